Scripts can set a hood's single/double choice, width, height and depth, but nothing about its taper, so a tapered hood still has to be finished by hand. Let scripts drive the taper too: "taper" (On/Off), the sizes "w2", "h2", "l1", "l2", the alignments "ha" and "va" (Left/Center/Right) and the offsets "ox" and "oy". W2 and H2 must be positive; the lengths and offsets may be zero. A value that is not acceptable is refused and leaves the control as it was. These nine IDs are then answered by the hood control itself; existing IDs behave as today.

The script entry point on this control knows four IDs. Its own summary says so: "sd" for the single or double choice, and "w", "h" and "d" for the three base sizes. Everything else falls through to base.SetRebroScriptParameter. A hood here also has an optional taper with a second width and height, two lengths, two alignments and two offsets, and none of those has a script ID in this class. The base class is general to spot parts, so it probably has no idea what a hood taper is either.

The consequence is that a script can place a plain hood completely but a tapered one only halfway. If it sends "w2" with "750" under the present code, the call goes past the "d" branch and straight to the base class, and comboBoxW2 keeps whatever it held. The same happens to a request to switch the taper on. The need is simply that the script route covers the same settings a person can make in the taper group.

I put the nine new IDs in a switch directly before the fall-through to the base class. The four existing branches return before that point, so what they accept and answer is not touched. Anything that is neither an old ID nor one of the nine still reaches the base call with the same two arguments. The one thing to check is whether the base class already gives a meaning to one of the new names, such as "taper"; if it did, the hood would now answer first. I think that is unlikely, but it is worth a look before merging.

The names follow what is there. Short lower-case IDs match "w", "h" and "d", so "w2", "h2", "l1" and "l2" are the obvious choice for the boxes of the same names. "ha" and "va" stand for horizontal and vertical alignment, and "ox" and "oy" for the two offsets. For the values I keep the strictness documented for "sd", which must be exactly "Double" or "Single": the taper takes exactly "On" or "Off", and the alignments take exactly "Left", "Center" or "Right". A script that sends "on" gets false and the checkbox stays as it is.

One alternative would be to switch the taper on implicitly as soon as any taper size arrives. That saves the script one line, but it makes the result depend on which values happen to be sent, and a script that sets "taper" to "Off" and then sends a size would silently get a taper back. I prefer each ID to do one thing. The order of the calls then does not matter: sizes can be sent before or after "taper", because SetScriptLength writes to the box whether or not the taper is on.

The sizes need a slightly different rule from the base ones. The base sizes are converted, rounded through Calc.Round with 0 and rejected below 0.001. That suits W2 and H2, since a tapered end without width or height makes no sense. It does not suit L1, L2 and the offsets, where zero is a sensible setting: a straight part of no length, or a taper flush with the edge. If I reused the 0.001 limit everywhere, a script could not ask for a flush taper at all. So SetScriptLength takes an allowZero argument, false for "w2" and "h2" and true for the other four.

Allowing zero opens a small trap. The existing limit also catches text that is not a number, provided the conversion turns it into 0, which I take StringConvert.ToDouble to do, though I have not confirmed it. With zero allowed, a typing mistake would then be stored as a valid zero length. For that reason SetScriptLength, when allowZero is true, looks at the text again whenever the rounded length is below 0.001: double.TryParse must succeed and the parsed number must not be negative. Lengths that reach the limit never run the second check, so ordinary values depend on the one conversion only.

Some values make this concrete. "l1" with "0" goes to the base class today and the L1 box is not changed here; with the new lines the length is 0, allowZero is true, the text parses as 0, so the box receives 0 and the call returns true. "w2" with "0" returns false, because allowZero is false. "ox" with "-5" parses but is negative, so it is refused. "l1" with "abc" does not parse, so it is refused as well if it converts to 0. "l2" with "-0.3" should round to zero, and it is still refused because the check uses the parsed number and not the rounded one.

For the alignments I go through SetRadioButtonArrangeHorizon and SetRadioButtonArrangeVertical instead of checking radios in a second place. The vertical one, for instance, checks radioButtonArrangeVerticalLeft for the Left value. Two small methods translate the script word into the enum value and return false for any other word. Translating explicitly matters, because a word like "Top" should be refused, not end up as some default alignment.

The display should follow without extra work. The comment at the head of the file states that the taper checkbox and the alignment radios call UpdateEnabled, which sets the enabled boxes and raises ImageChanged. Setting Checked from the script goes through the same controls, so the group and the preview should refresh as they do for a click. An offset sent while its alignment is Center is stored in the box and is probably just not used until the alignment changes.

I do not check the values against each other in the script method. Whether W2 fits into the base width can only be judged once all values have arrived, and a script may send them in any order. That belongs to the control's validation as a whole, which probably runs before placement anyway. Elsewhere in the program the hood's name appears in an image key prefix and in a language text class; neither has to do with script values, and the class name stays.

A test should pin down that each of the nine IDs reaches its own control and returns true for a good value, with different numbers for "l1" and "l2" and for "ox" and "oy" so that a mix-up shows. It should also cover zero for a length against zero for "w2", a negative offset, text that is not a number, wrong spelling such as "on" or "left", and that the control keeps its earlier value after each refusal. Finally, an unknown ID should still get the base class's answer. The summary comment that describes the script method changes along with it, since "four script IDs" would no longer be true.

@@ -7,7 +7,8 @@
  * SetSpotPartsParameters) and through the application-wide Parameters store under a
  * caller-supplied key prefix (AcquireParameters, UpdateParameters). The taper checkbox and
  * alignment radios call UpdateEnabled, which sets which boxes are enabled and raises ImageChanged
- * so the preview path from GetImagePath is read again.
+ * so the preview path from GetImagePath is read again. SetRebroScriptParameter takes the single
+ * or double choice, the base sizes and the whole taper from script values.
  */
 using Label = System.Windows.Forms.Label;
 using ListBox = ValleLia.Forms.Controls.ListBox;
@@ -520,9 +521,11 @@
     }
 
     /// <summary>
-    /// Accepts four script IDs. "sd" must be exactly "Double" or "Single". "w", "h" and "d" are
-    /// converted, passed through Calc.Round with 0, and rejected below 0.001. Returning false
-    /// leaves the box unchanged, and any other ID goes to the base class.
+    /// Accepts script IDs for the base and the taper. "sd" must be exactly "Double" or "Single".
+    /// "w", "h" and "d" are converted, passed through Calc.Round with 0, and rejected below 0.001.
+    /// "taper" must be "On" or "Off", "ha" and "va" (alignment) "Left", "Center" or "Right". "w2",
+    /// "h2", "l1", "l2", "ox" and "oy" go through SetScriptLength and do not switch the taper on.
+    /// Returning false leaves the control unchanged, and any other ID goes to the base class.
     /// </summary>
     public override bool SetRebroScriptParameter(string paramID, string value) {
         if (paramID == "sd") {
@@ -559,6 +562,31 @@
             }
             comboBoxDepth.ValueDouble = depth;
             return true;
+        }
+        switch (paramID) {
+        case "taper":
+            if (value != "On" && value != "Off") {
+                return false;
+            }
+            checkBoxTaper.Checked = (value == "On");
+            return true;
+        case "w2":
+            return SetScriptLength(comboBoxW2, value, false);
+        case "h2":
+            return SetScriptLength(comboBoxH2, value, false);
+        // L1, L2 and the offsets may be zero, unlike the widths and heights.
+        case "l1":
+            return SetScriptLength(comboBoxL1, value, true);
+        case "l2":
+            return SetScriptLength(comboBoxL2, value, true);
+        case "ox":
+            return SetScriptLength(comboBoxOffsetX, value, true);
+        case "oy":
+            return SetScriptLength(comboBoxOffsetY, value, true);
+        case "ha":
+            return SetScriptArrangeHorizon(value);
+        case "va":
+            return SetScriptArrangeVertical(value);
         }
         return base.SetRebroScriptParameter(paramID, value);
     }
@@ -800,6 +828,22 @@
     }
 
     /// <summary>
+    /// Rounds a script length and stores it in the box. Zero needs allowZero and a text that is
+    /// itself a number and not negative, because text that is no number may also convert to 0.
+    /// </summary>
+    private static bool SetScriptLength(ValueBox box, string value, bool allowZero) {
+        double length = Calc.Round(StringConvert.ToDouble(value), 0);
+        if (length < 0.001) {
+            double parsed;
+            if (!allowZero || !double.TryParse(value, out parsed) || parsed < 0.0) {
+                return false;
+            }
+        }
+        box.ValueDouble = length;
+        return true;
+    }
+
+    /// <summary>
     /// Enables the taper group and each offset only where it applies, then raises ImageChanged so
     /// the preview reads GetImagePath again. Offsets are toggled even while the group is disabled,
     /// and the disabled group still greys out its children.
@@ -825,6 +869,21 @@
         }
     }
 
+    private bool SetScriptArrangeHorizon(string value) {
+        switch (value) {
+        case "Left":
+            SetRadioButtonArrangeHorizon(ButtonArrangeHorizon.Left);
+            return true;
+        case "Center":
+            SetRadioButtonArrangeHorizon(ButtonArrangeHorizon.Center);
+            return true;
+        case "Right":
+            SetRadioButtonArrangeHorizon(ButtonArrangeHorizon.Right);
+            return true;
+        }
+        return false;
+    }
+
     private void SetRadioButtonArrangeVertical(ButtonArrangeVertical selectButton) {
         if (selectButton == ButtonArrangeVertical.Left) {
             radioButtonArrangeVerticalLeft.Checked = true;
@@ -835,6 +894,21 @@
         }
     }
 
+    private bool SetScriptArrangeVertical(string value) {
+        switch (value) {
+        case "Left":
+            SetRadioButtonArrangeVertical(ButtonArrangeVertical.Left);
+            return true;
+        case "Center":
+            SetRadioButtonArrangeVertical(ButtonArrangeVertical.Center);
+            return true;
+        case "Right":
+            SetRadioButtonArrangeVertical(ButtonArrangeVertical.Right);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Ignores deselection (index -1). Each property lookup passes the box's current text as the
     /// second argument before the result is converted to a double.
